FixNextPos is meant to stop a move at the last free point before an obstacle, but it never checks the destination itself. A move of 1000 units or less is accepted unchecked, and a longer one can still end on a blocked point just past the last sample. The corrected position should never be a blocked destination, whatever the length of the move. Moves to a free destination over free ground must still arrive exactly.

FixNextPos walks from reCurPos toward reNextPos, raising fDis by 1000 on each pass. As soon as fDis reaches or passes distance it returns, before PointBeBlocked has been asked about anything on that pass. The destination is therefore never tested, and reNextPos goes back to the caller exactly as it came in. That early return also skips the clamp to the walk bounds further down, so a destination slightly past a bound can survive as well.

Two lengths show it. With a distance of 800, the first pass sets fDis to 1000, which is already past 800, so the method returns without a single test and a blocked destination is accepted. With the new lines that same pass tests reNextPos, finds it blocked and falls back to reCurPos. With a distance of 3500, the present code samples 1000, 2000 and 3000 and returns at 4000. If those three are free and the destination is blocked, the move still ends on the blocked point; afterwards it ends at the 3000 sample. A distance of exactly 3000 behaves the same way today: only 1000 and 2000 are sampled.

I want the final pass to take reNextPos as its sample instead of returning. The existing block test and fallback then cover the destination with no second copy of that logic, and the loop ends by its own condition. Simply dropping the early return would be wrong, because the sample at fDis would overshoot: at 4000 for a 3500 move it could hit a wall behind a perfectly free destination. Using reNextPos directly also avoids any rounding from vecDir, so a free destination comes back untouched. A finer step would only shrink the unchecked tail, not remove it.

Without the return, the clamp now runs after every walk. For a destination that passes the test this should change nothing, since PointBeBlocked probably treats anything outside the walk bounds as blocked, though that is worth confirming. It matters when the fallback is reCurPos and reCurPos itself is out of bounds; a short move from there can now be pulled onto a bound, as already happens when the first sample of a longer move is blocked. One more visible consequence is that short steps between two blocked points no longer succeed, so something standing inside a blocker has to reach a free point in one move. I still need to check whether any caller depends on creeping out that way. The comments describing the samples and the clamp stop being true and need rewording too.

Tests should pin a blocked destination at 800, at 3500 and at exactly 3000, expecting reCurPos, the 3000 sample and the 2000 sample respectively. They should also pin a free destination with a blocked cell just beyond it, which must come back unchanged, and a destination just outside a walk bound, which must not be returned as it stands. A zero-length move skips the loop both before and after, so it still gets only the clamp.

@@ -221,8 +221,9 @@
 
         public void FixNextPos(ref LSVector reCurPos, ref LSVector reNextPos)
         {
-            // Walks from reCurPos toward reNextPos and samples points every 1000 units of fDis.
-            // Each sample is reCurPos + vecDir * fDis / 10000.
+            // Walks from reCurPos toward reNextPos and samples points every 1000 units of fDis,
+            // then the target itself. Each sample before the target is
+            // reCurPos + vecDir * fDis / 10000.
             LSVector vecCurPos = (reNextPos - reCurPos);
             long distance = vecCurPos.magnitude;
             LSVector vecDir = vecCurPos.normalized;
@@ -232,16 +233,18 @@
             while (fDis < distance)
             {
                 fDis += 1000;
-                // The loop ends only here or at the break. For a distance of 3500, the samples are
-                // 1000, 2000 and 3000, and the return comes at 4000. The target itself is never
-                // sampled, and returning here leaves reNextPos unchanged and skips the clamp
-                // below.
+                // The last step tests the target instead of a point beyond it. For a distance of
+                // 3500, the samples are 1000, 2000, 3000 and then reNextPos. A free target is left
+                // unchanged.
                 if (fDis >= distance)
                 {
-                    return;
-                }
-
-                vecNew = reCurPos + vecDir * fDis / 10000;
+                    vecNew = reNextPos;
+                }
+                else
+                {
+                    vecNew = reCurPos + vecDir * fDis / 10000;
+                }
+
                 if (PointBeBlocked(ref vecNew))
                 {
                     // The target becomes the last free sample, or reCurPos when the first sample
@@ -253,8 +256,9 @@
                 vecLast = vecNew;
             }
 
-            // This clamp is reached only after the break, or when the distance is zero or
-            // negative.
+            // A target that passed the block test is already inside the walk bounds. The clamp
+            // matters when the target fell back to a reCurPos outside them, or when the distance
+            // is zero and nothing was sampled.
             if (reNextPos.x > walkBoundL)
             {
                 reNextPos.x = walkBoundL;
